Patrolling enemies turn around the instant they reach either end of their route and run straight back, so a patrol looks like a mechanical back-and-forth. Designers need a per-enemy option to make the enemy stand idle for a set number of seconds at each end before heading back. The default must keep today's immediate turn, so existing scenes behave exactly as they do now.

A MovingBetweenPoints enemy interpolates between startPoint and PointToGo with Vector3.Lerp, driven by startTime. When CheckPoints finds it within 1 unit of an end, toPoint flips and startTime is set to Time.time minus the remaining distance over MovementSpeed. On that same frame the patrol branch already moves it along the return leg. There is no way to hold the enemy at an end. The run clip keeps looping the whole time, because nothing switches to idleAnimation while patrolling.

The Lerp clamp suggests one shortcut: push startTime further into the future at the turn, so that journey is negative and clamps to 0. That would snap the enemy onto the end point, because it arrives up to a unit short. It also leaves the run clip playing while it stands. Instead I hold the patrol the same way the else branch already does while fighting, by adding Time.deltaTime to startTime each frame. Then the way back starts exactly where the enemy stopped. A public PatrolWaitTime, defaulting to 0, sets the length of the stop. A private patrolWaitEnd holds the Time.time at which the stop ends, and is set in both turn-around blocks. A patrolWaiting flag makes sure the idle and run clips are each started only once per stop, unless an activation interrupts the stop.

With MovementSpeed 2, suppose the enemy reaches the turn 0.8 units short of PointToGo at t = 10. Today startTime becomes 9.6 and the very next frame continues the return leg. With PatrolWaitTime 1.5, patrolWaitEnd becomes 11.5. Until then the enemy stands where it arrived with the idle clip looping, and startTime advances with every frame, so Time.time minus startTime stays 0.4. At 11.5 the run clip restarts, and the leg resumes with distCovered 0.8, the same position. With PatrolWaitTime 0, patrolWaitEnd equals Time.time, the check Time.time < patrolWaitEnd is false, patrolWaiting never becomes true, and behaviour is unchanged. This matters for the enemies configured in the sample scenes, which never set the new field.

Activation in the middle of a stop takes the else branch. There I shift patrolWaitEnd along with startTime, but only while the stop is still running, so the remaining wait is frozen like the rest of the patrol. I also clear patrolWaiting. When the enemy calms down, the calm branch plays the run clip. The patrol branch later in that same Update then sees an unfinished stop with patrolWaiting false, and it restarts the idle clip, which wins. The attack clip is unaffected, because the patrol branch does not run while active. Death also goes through the else branch, so no patrol clip can override the die clip. A negative PatrolWaitTime simply behaves like 0.

A test should pin three things. With the default, the position one frame after a turn matches today's. With a positive wait, the position stays fixed and idleAnimation plays until patrolWaitEnd, then the return leg starts from that spot. If the enemy is activated and then deactivated during a stop, only the unused part of the stop remains.

@@ -62,6 +62,15 @@
     /// </summary>
     bool toPoint = false;
     Vector3 startPoint;
+    /// <summary>
+    /// Seconds the patrol stands idle at each end before heading back; 0 turns back at once.
+    /// </summary>
+    public float PatrolWaitTime = 0.0f;
+    /// <summary>
+    /// Time.time at which the current stop at a patrol end is over.
+    /// </summary>
+    float patrolWaitEnd = 0.0f;
+    bool patrolWaiting = false;
     bool move = false;
 	/// <summary>
 	/// Once set, the run clip is not restarted by the first-move check in Update.
@@ -438,19 +447,42 @@
             // 0.4 seconds back. The return leg then starts with journey equal to 0.8 divided by
             // the line length, which is 0.8 units from PointToGo.
             startTime = Time.time - Vector3.Distance(transform.position, PointToGo) / MovementSpeed;
+            // The stop at this end starts now; with PatrolWaitTime 0 it is already over.
+            patrolWaitEnd = Time.time + PatrolWaitTime;
 
         }
         if (CheckPoints(transform.position, startPoint) == true && toPoint == true)
         {
             toPoint = false;
             startTime = Time.time - Vector3.Distance(transform.position, startPoint) / MovementSpeed;
+            patrolWaitEnd = Time.time + PatrolWaitTime;
         }
         // Vector3.Lerp clamps journey to the range 0 to 1, so the enemy rests exactly at an end
         // until CheckPoints flips toPoint.
         if (activeEn == false && dead == false && Movement == movementType.MovingBetweenPoints)
         {
             move = true;
-            if (toPoint == false)
+            if (patrolWaiting == true && Time.time >= patrolWaitEnd)
+            {
+                patrolWaiting = false;
+                animation.clip = runAnimation;
+                animation.wrapMode = WrapMode.Loop;
+                animation.Play();
+            }
+            if (Time.time < patrolWaitEnd)
+            {
+                // The enemy stands idle where it arrived, and the timer is held so the way back
+                // starts from there once the stop is over.
+                if (patrolWaiting == false)
+                {
+                    patrolWaiting = true;
+                    animation.clip = idleAnimation;
+                    animation.wrapMode = WrapMode.Loop;
+                    animation.Play();
+                }
+                startTime += Time.deltaTime;
+            }
+            else if (toPoint == false)
             {
 
                 float distCovered = (Time.time - startTime) * MovementSpeed;
@@ -472,8 +504,16 @@
         {
             // Taken while active, while dead, or when Movement is not MovingBetweenPoints.
             move = false;
-            // The patrol's timer stands still meanwhile, so patrol goes on from where it stopped.
+            // The patrol's timer stands still meanwhile, and so does the rest of a stop at a patrol
+            // end, so patrol goes on from where it stopped.
             startTime += Time.deltaTime;
+            if (patrolWaitEnd > Time.time)
+            {
+                patrolWaitEnd += Time.deltaTime;
+            }
+            // The calm branch restores the run clip, so a stop still under way starts its idle
+            // clip again on the next patrol frame.
+            patrolWaiting = false;
         }
 
     }
